When queuing advance orders goes wrong, the queuer says too little. If one order fails during a pass over the due orders, the orders queued before it are never announced, and nothing records which order failed. If only saving the queued status fails, that order is not announced either, although it is already live. A single request for an order that has just left the list ends silently.

Announce every order that went live, log each of these cases with the order's id, and let a failed save no longer fail the call. Other failures must still reach the caller.

The batch pass collects its results in advanceOrders and announces them only after the foreach has finished. Nothing in the loop handles an exception, so a throw from any single order skips the announcement for everything collected up to then. Those orders have been queued by that point, and the next pass will probably not find them again, so the announcement is lost rather than late. The exception itself also does not say which persistenceOrder was being handled.

Take three due orders A, B and C, where B throws while it is being converted. Under the present lines A is queued and added to the list, B throws, and the method leaves with A unannounced and no log entry naming B. Under the new lines the catch logs the exception with B's id, raises OrdersQueued with a list holding only A, and rethrows. C is not attempted in that pass, in either version.

The tempting alternative is to log the failure and carry on with C. I decide against it for failures that stop an order going live. An order is probably taken off the list early in the private overload, so if the state service were down, carrying on would take every due order off the list without any of them going live. Stopping at the first failure limits the damage to one order, and rethrowing keeps the signal that whoever runs the pass gets today.

A failed save is a different matter. When UpdateAdvanceOrderAsync throws, the order has already been added to live state; only the stored record is behind. Today the exception jumps over the announcement and the change notification, so the rest of the program is not told about an order that really is live. I catch that one call, log an error, and let the method go on. With A, B and C again and only B's save failing, the present lines end the pass at B with nothing announced, while the new lines go on to C and announce all three.

That does change what a caller sees: a single-order request whose save fails now completes normally instead of throwing. I think that is the truthful answer, because the request was to queue the order and it is queued. The cost is that the stored record still lacks the queued status, so a later reload could probably treat the order as pending again. That is why the entry is an error and not a warning, and why its text says the order is live but not saved as queued.

The third gap is in the public overload. It looks the order up, then awaits the private overload and discards the result. The private overload returns null when another path has claimed the order in the meantime, and in that case the request does nothing and says nothing. The neighbouring branch already warns when it ignores a request, so I test the result for null and log a warning in the same form. It stays a warning because losing that race is harmless.

Order matters inside the batch catch. Logging comes first, because a subscriber to OrdersQueued could throw and replace the exception in flight, and B's id should be on record by then. The announcement keeps the Count check, so a failure on the very first order raises no event with an empty list. The normal announcement after the loop sits outside the try, so no order is announced twice. The constructor is untouched, so the singleton registration as IAdvanceOrderQueuer keeps working as it is.

Tests should pin down four cases. A failure on the second of three orders raises OrdersQueued once with the first order and still throws the same exception. A failure on the first order raises nothing. A failing save still yields the announcement and the change notification, for a batch and for a single request, without an exception. A single request that loses the claim logs a warning and raises no OrderQueued.

@@ -226,11 +226,21 @@
                 return;
             }
 
-            await QueueOrderAsync(persistenceOrder, true);
-        }
-
-        /// <summary>
-        /// Queues pending advance orders.
+            // Another path can claim the order after the lookup above.
+            if (await QueueOrderAsync(persistenceOrder, true) == null)
+            {
+                _logger.LogWarning(
+                    $"Ignoring request to queue advance order {{Id}}"
+                    + $" because it is no longer held.",
+                    id
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Queues pending advance orders. If an order fails, the ones
+        /// queued before it are still announced and the failure is
+        /// passed on to the caller.
         /// </summary>
         /// <param name="cancellationToken">
         /// The cancellation token.
@@ -258,10 +268,29 @@
 
             foreach (var persistenceOrder in persistenceOrders)
             {
-                var advanceOrder = await QueueOrderAsync(persistenceOrder, false);
-
-                if (advanceOrder != null)
-                    advanceOrders.Add(advanceOrder);
+                try
+                {
+                    var advanceOrder = await QueueOrderAsync(persistenceOrder, false);
+
+                    if (advanceOrder != null)
+                        advanceOrders.Add(advanceOrder);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(
+                        ex,
+                        $"Stopping the queuing pass because advance order"
+                        + $" {{Id}} failed.",
+                        persistenceOrder.Id
+                        );
+
+                    // The orders before this one are already live and no later pass will
+                    // announce them.
+                    if (advanceOrders.Count > 0)
+                        OrdersQueued?.Invoke(advanceOrders);
+
+                    throw;
+                }
             }
 
             if (advanceOrders.Count > 0)
@@ -350,7 +379,20 @@
             advanceOrder.QueuedTime = persistenceOrder.QueuedTime;
             advanceOrder.Status = persistenceOrder.Status;
 
-            await _repository.UpdateAdvanceOrderAsync(persistenceOrder);
+            try
+            {
+                await _repository.UpdateAdvanceOrderAsync(persistenceOrder);
+            }
+            catch (Exception ex)
+            {
+                // The order is already in live state, so it still has to be announced below.
+                _logger.LogError(
+                    ex,
+                    $"Advance order {{Id}} is live but could not be saved as"
+                    + $" queued.",
+                    persistenceOrder.Id
+                    );
+            }
 
             // A batch pass passes false here and raises OrdersQueued once with the whole set
             // instead. The change notifier below is still told about every order one at a time.
